Calling CreateBonus a second time on the same RoleBonus adds the new party to the old one. Unit counts, critical rate, attack speed, guard rate, extra cores and rainbow cores all pile up, so a changed party gets bonuses it has not earned. Each call should describe only the party it is given. Values written earlier through the property setters are replaced too. If a party drops below four counted units, a gauge maximum raised by the previous call should return to 10. A party with no counted units should report role fractions of zero, not NaN.

RoleBonus keeps two kinds of state in the same place. The three unit counts, the bonus values and the bonus type are plain fields. CreateBonus increments the counts and uses += and -= on the values, and nothing ever sets them back. The constructor zeroes most of them, so the first call on an instance is right and every later call builds on what came before.

The fractions make the effect worse than a simple doubling. atkRate, shooterRate and defRate are assigned anew each time, but from counts that still include the earlier party. The range checks therefore run against a mix of both parties, and a rule can fire or fail for a party that nobody fielded.

Take a first call with the roles 0, 0, 1, 2. The fractions are 0.5, 0.25 and 0.25, so no majority range matches and the balanced rule does. Critical goes up by 0.02, attack speed to -0.4, guard to 0.25, and max core and rainbow core are both 3. The type is SPECAIL and the gauge maximum is 13. That is correct today and has to stay so.

Now the same instance gets four fighters. Today the counts become 6, 1 and 1, so atkRate is 0.75 and only the first range fires. Critical ends at about 0.04, while the attack speed, guard and core values stay from the balanced party. AddMana is called three more times, the gauge stays at 13 and the type reads ATTACK. The right answer is atkRate 1.0, critical 0.05, zero for everything else, no mana calls and a gauge of 10. That is what I want the second call to give.

Repeating the same party goes wrong as well. Calling twice with 0, 0, 1, 2 leaves the fractions alone but doubles the values: attack speed -0.8, guard 0.5, max core 6 and a gauge of 16. The mana loop runs to rainbowCoreNum, which is then 6, so the second call alone adds mana six times. With a clean start the second call reports the same values as the first and makes three mana calls.

The obvious small remedy is a method that zeroes each field at the top of CreateBonus. It would work, but it is a list that must be kept in step with the fields, and the constructor already shows how that slips: it sets atkSpeedVal and the core values but not criticalUpVal or addGuardRate. That is harmless there because fields default to zero, but in a reset the same slip would bring this very problem back for one value.

I prefer to put everything that belongs to one party into a small private class, PartyBonus, and make a new one per call. Then nothing can carry over, because there is no old value to add to, and a bonus value added to that class later gets the same treatment for free. The member names stay as they are, so the remarks about bonusTpe and atkSpeedVal beside the rules still read correctly. The three fractions can remain ordinary fields, since every call overwrites all of them before any check.

I count into a local object first and only then put it in place. If enumerating the role list throws, the previous result stays whole and is not swapped for a half-counted one. Roles other than 0, 1 and 2 are still ignored, and the thresholds, amounts and order of the rules do not move.

The public properties keep their names, types and accessors. CriticalUpVal, AtkSpeedVal and AddGuardRate have setters, and those now write into the current party's object. A value written after a calculation is read back as before, but one written before a calculation no longer feeds into it, whereas today the bonus is added on top. That is a visible difference, so the request states it. Whether any caller sets a value first still has to be checked. I think a preset that survives would blur the rule that a result describes one party.

The early return for fewer than four units needs care. Today it leaves the gauge alone, which is right for a fresh instance. Once results are replaced, though, going from a balanced party to three units would make AddMaxCore read 0 while the gauge still allows 13. So I remember the previous extra core count, and when it is not zero I push the maximum again, which gives 10. If the previous count is zero, the gauge is not touched, as now. Parties of four or more always push the gauge already.

Both paths then need the same gauge code, so it moves into a small private method that keeps the check on InterfaceManager.Get(). The bare 10 becomes a named constant, because it now also stands for the value the gauge returns to. How the gauge treats mana above a lowered maximum is decided elsewhere. It probably clamps, but that deserves a look.

Rainbow cores are different, because mana once added cannot be taken back from here. Every call with a balanced party gives its three cores, exactly as a new instance would. I considered remembering what has already been given and paying only the difference, but this class has no idea when a battle starts, and an instance kept for a second battle would then wrongly give nothing. Calling once per battle start remains the caller's business.

The clean start also exposes the empty party. With no counted units, GetRate divides 0.0 by 0, which in float arithmetic is NaN, and AttackRate and its siblings return that. A fresh instance has this today; a reused one hides it, because the old counts keep the divisor above zero. After the change an emptied party would reach it too, so GetRate returns 0.0 when nothing is counted. The early return follows directly, so no rule is affected.

A test should pin the sequences and not only single calls. Balanced and then four fighters should give 0.05 critical, zero elsewhere and ATTACK. Balanced twice should give the same values both times. Two calls with two fighters each should give no bonus, where today the second reaches four and earns 0.05. Balanced and then three units should end with type NONE, AddMaxCore 0 and a gauge of 10, and an empty list should give three fractions of zero. First-call results for each single-role and majority party should be held fixed as well.

@@ -4,7 +4,8 @@
  * units, a role fraction inside a range raises critical rate, attack speed or guard rate, and a
  * balanced party gets all three plus extra max cores and starting rainbow cores, which are then
  * pushed to PlayerManager and the mana gauge when those exist. Results are read back through the
- * properties and BType.
+ * properties and BType, and describe only the party passed last: every CreateBonus call starts
+ * from nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +14,10 @@
 {
 	private const int CONDITIONS_UNIT_NUM = 4;
 
-	private float   criticalUpVal;		//クリティカル率を上げる値
-	private float   atkSpeedVal;		//攻撃速度を上げる値(上の方が速い)
-	private float   addGuardRate;		//防御率を上げる値
-	private int     addMaxCore;			//最大コア数を増やす値
-	private int     rainbowCoreNum;		//レインボーコアを発生させる個数
-
-	private int		atkUnitNum;			//攻撃タイプのユニット数
-	private int		defUnitNum;			//防御タイプのユニット数
-	private int		shooterUnitNum;		//魔法タイプのユニット数
-	
-	private BonusType bonusTpe = BonusType.NONE;	//編成による適用されてるボーナスタイプ
+	private const int BASE_MAX_CORE = 10;	//ボーナスなしの最大コア数
+
+	//最後に渡された編成の集計とボーナス
+	private PartyBonus party = new PartyBonus();
 
 	//攻撃タイプのユニット編成割合
 	private BonusInfo	atkRangeInfo1;
@@ -70,16 +64,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unit counts and bonus values of one party. Every CreateBonus call fills a new one, so
+	/// nothing of the party before is left in it.
+	/// </summary>
+	private class PartyBonus
+	{
+		public float	criticalUpVal;		//クリティカル率を上げる値
+		public float	atkSpeedVal;		//攻撃速度を上げる値(上の方が速い)
+		public float	addGuardRate;		//防御率を上げる値
+		public int		addMaxCore;			//最大コア数を増やす値
+		public int		rainbowCoreNum;		//レインボーコアを発生させる個数
+
+		public int		atkUnitNum;			//攻撃タイプのユニット数
+		public int		defUnitNum;			//防御タイプのユニット数
+		public int		shooterUnitNum;		//魔法タイプのユニット数
+
+		public BonusType bonusTpe = BonusType.NONE;	//編成による適用されてるボーナスタイプ
+
+		public int AllUnitNum			{ get{ return ( this.atkUnitNum + this.defUnitNum + this.shooterUnitNum ); } }
+	}
+	
 	public RoleBonus()
 	{
-		atkSpeedVal		= 0.0f;
-		addMaxCore		= 0;
-		rainbowCoreNum	= 0;
-		
-		atkUnitNum		= 0;
-		defUnitNum		= 0;
-		shooterUnitNum	= 0;
-	
 		atkRangeInfo1		= new BonusInfo( 0.51f, 0.99f );
 		atkRangeInfo2		= new BonusInfo( 1.00f, 1.00f );
 		
@@ -90,16 +97,15 @@
 		defRangeInfo2		= new BonusInfo( 1.00f, 1.00f );
 	}
 
-	public float CriticalUpVal			{ get{ return this.criticalUpVal;	} set{ this.criticalUpVal = value;	}	}
-	public float AtkSpeedVal			{ get{ return this.atkSpeedVal;		} set{ this.atkSpeedVal = value;	}	}
-	public float AddGuardRate			{ get{ return this.addGuardRate;	} set{ this.addGuardRate = value;	}	}
-	
-	public int AddMaxCore				{ get{ return this.addMaxCore;		} }
-	public int RainbowCoreNum			{ get{ return this.rainbowCoreNum;	} }
-
-	private int AllUnitNum				{ get{ return ( this.atkUnitNum + this.defUnitNum + this.shooterUnitNum ); } }
-	
-	public BonusType BType 				{ get{ return this.bonusTpe; } }
+	// A value set here lasts until the next CreateBonus call.
+	public float CriticalUpVal			{ get{ return this.party.criticalUpVal;	} set{ this.party.criticalUpVal = value;	}	}
+	public float AtkSpeedVal			{ get{ return this.party.atkSpeedVal;	} set{ this.party.atkSpeedVal = value;		}	}
+	public float AddGuardRate			{ get{ return this.party.addGuardRate;	} set{ this.party.addGuardRate = value;		}	}
+	
+	public int AddMaxCore				{ get{ return this.party.addMaxCore;		} }
+	public int RainbowCoreNum			{ get{ return this.party.rainbowCoreNum;	} }
+
+	public BonusType BType 				{ get{ return this.party.bonusTpe; } }
 	
 	//割合取得
 	public float AttackRate				{ get{ return this.atkRate;			} }
@@ -141,17 +147,21 @@
 	public void CreateBonus( List<int> roleList )
 	{
 		// 役割別のユニット数集計
+		PartyBonus next = new PartyBonus();
 		foreach( int role in roleList )
 		{
-			// Roles other than 0, 1 and 2 are not counted. Counts and bonus values are never
-			// reset, so a second call on the same instance adds to the first.
+			// Roles other than 0, 1 and 2 are not counted.
 			switch( role )
 			{
-				case 0: this.atkUnitNum++;		break;	// 前衛
-				case 1:	this.shooterUnitNum++;	break;	// 遠隔
-				case 2: this.defUnitNum++;		break;	// 後衛
+				case 0: next.atkUnitNum++;		break;	// 前衛
+				case 1:	next.shooterUnitNum++;	break;	// 遠隔
+				case 2: next.defUnitNum++;		break;	// 後衛
 			}
 		}
+		
+		// 前回の編成による結果は引き継がない
+		int previousMaxCore = this.party.addMaxCore;
+		this.party = next;
 		
 		// 割合計算
 		this.atkRate	= this.GetRate( JOB_TYPE.FIGHTER );
@@ -159,28 +169,33 @@
 		this.defRate	= this.GetRate( JOB_TYPE.TANK );
 		
 		// ユニット数が規定数以下なら適用しない
-		if( this.AllUnitNum < CONDITIONS_UNIT_NUM )
-		{
-			// Fewer than four counted units apply nothing, including no mana or gauge change.
+		if( this.party.AllUnitNum < CONDITIONS_UNIT_NUM )
+		{
+			// Fewer than four counted units apply nothing and add no mana. The gauge is set only
+			// to take back a maximum that the previous party had raised.
+			if( previousMaxCore != 0 )
+			{
+				this.ApplyMaxCore();
+			}
 			return;
 		}
 		
 		//攻撃系パーティーはクリティカル率が上昇
 		if( this.atkRangeInfo1.ApplyRange( this.atkRate ) )
 		{
-			this.criticalUpVal += 0.02f;
+			this.party.criticalUpVal += 0.02f;
 			// bonusTpe is overwritten by each later match, so the balanced rule has the final say:
 			// 5 fighters, 2 shooters and 2 tanks (0.56, 0.22, 0.22) get this +0.02, the balanced
 			// +0.02 and end as SPECAIL.
-			this.bonusTpe = BonusType.ATTACK;
+			this.party.bonusTpe = BonusType.ATTACK;
 		}
 		
 		// E.g. 3 fighters of 4 give 0.75 and the first range's +0.02, while 4 of 4 give exactly
 		// 1.0 and only this +0.05.
 		if( this.atkRangeInfo2.ApplyRange( this.atkRate ) )
 		{
-			this.criticalUpVal += 0.05f;
-			this.bonusTpe = BonusType.ATTACK;
+			this.party.criticalUpVal += 0.05f;
+			this.party.bonusTpe = BonusType.ATTACK;
 		}
 	
 		//遠距離攻撃系パーティーは攻撃速度が１段階に上がる
@@ -188,25 +203,25 @@
 		{
 			// atkSpeedVal is lowered, by 0.4 for a shooter majority and by 1.0 for an all-shooter
 			// party.
-			this.atkSpeedVal -= 0.4f;
-			this.bonusTpe = BonusType.SHOOTER;
+			this.party.atkSpeedVal -= 0.4f;
+			this.party.bonusTpe = BonusType.SHOOTER;
 		}
 		if( this.shooterRangeInfo2.ApplyRange( this.shooterRate ) )
 		{
-			this.atkSpeedVal -= 1.0f;
-			this.bonusTpe = BonusType.SHOOTER;
+			this.party.atkSpeedVal -= 1.0f;
+			this.party.bonusTpe = BonusType.SHOOTER;
 		}
 		
 		//防御系パーティーはダメージガード確率が上昇
 		if( this.defRangeInfo1.ApplyRange( this.defRate ) )
 		{
-			this.addGuardRate += 0.25f;
-			this.bonusTpe = BonusType.DEFENSE;
+			this.party.addGuardRate += 0.25f;
+			this.party.bonusTpe = BonusType.DEFENSE;
 		}
 		if( this.defRangeInfo2.ApplyRange( this.defRate ) )
 		{
-			this.addGuardRate += 0.50f;
-			this.bonusTpe = BonusType.DEFENSE;
+			this.party.addGuardRate += 0.50f;
+			this.party.bonusTpe = BonusType.DEFENSE;
 		}
 
 		
@@ -214,51 +229,59 @@
 		if( ( this.atkRate >= 0.21f ) && ( this.defRate >= 0.21f ) && ( this.shooterRate >= 0.21f ) )
 		{
 			//クリティカルアップの割合が上昇
-			this.criticalUpVal += 0.02f;
+			this.party.criticalUpVal += 0.02f;
 		
 			//遠距離攻撃系パーティーは攻撃速度が１段階に上がる
-			this.atkSpeedVal -= 0.4f;
+			this.party.atkSpeedVal -= 0.4f;
 			
 			//防御系パーティーはダメージガード確率が上昇
-			this.addGuardRate += 0.25f;
+			this.party.addGuardRate += 0.25f;
 			
 			//最大コストが3アップ
-			this.addMaxCore += 3;
+			this.party.addMaxCore += 3;
 			
 			//レインボーコアが3つの状態で開始
-			this.rainbowCoreNum += 3;
+			this.party.rainbowCoreNum += 3;
 			
 			//特殊
-			this.bonusTpe = BonusType.SPECAIL;
+			this.party.bonusTpe = BonusType.SPECAIL;
 		}
 		
 		//レインボーコア発生数が指定されていればそれぞれ発生させる
 		if( PlayerManager.Get() != null )
 		{
 			// AddMana(10) is called once per rainbow core, so the balanced bonus makes three
-			// calls.
-			for( int i = 0; i < this.rainbowCoreNum; i++ )
+			// calls. Every CreateBonus call gives the cores of its own party.
+			for( int i = 0; i < this.party.rainbowCoreNum; i++ )
 			{
 				PlayerManager.Get().AddMana( 10 );
 			}
 		}
 		
 		//増加したコスト数を適用
+		this.ApplyMaxCore();
+	}
+	
+	private void ApplyMaxCore()
+	{
 		if( InterfaceManager.Get() != null )
 		{
 			// The gauge maximum is 10 plus addMaxCore, so 13 with the balanced bonus.
-			InterfaceManager.Get()._panelManaGage.SetMaxManaNum( 10 + this.addMaxCore );
+			InterfaceManager.Get()._panelManaGage.SetMaxManaNum( BASE_MAX_CORE + this.party.addMaxCore );
 		}
 	}
 	
 	private float GetRate( JOB_TYPE type )
 	{
+		// With nobody counted the division below would give NaN.
+		if( this.party.AllUnitNum == 0 ) return 0.0f;
+		
 		switch( type )
 		{
 			// 1.0f forces float division, e.g. 3 of 4 gives 0.75 instead of integer 0.
-			case JOB_TYPE.FIGHTER:		return ( 1.0f * this.atkUnitNum		/ this.AllUnitNum );
-			case JOB_TYPE.SHOOTER:		return ( 1.0f * this.shooterUnitNum	/ this.AllUnitNum );
-			case JOB_TYPE.TANK:			return ( 1.0f * this.defUnitNum		/ this.AllUnitNum );
+			case JOB_TYPE.FIGHTER:		return ( 1.0f * this.party.atkUnitNum		/ this.party.AllUnitNum );
+			case JOB_TYPE.SHOOTER:		return ( 1.0f * this.party.shooterUnitNum	/ this.party.AllUnitNum );
+			case JOB_TYPE.TANK:			return ( 1.0f * this.party.defUnitNum		/ this.party.AllUnitNum );
 		}
 		return 0.0f;
 	}
